Every time the bank calculator moves from one message to the next, it throws away the storage behind the shared message number list and builds a fresh array for the message box. A player who keeps entering too large an amount therefore creates new garbage on each round, just as windows are closing and opening. Going through the same messages again should not allocate again. The message numbers, their order and the flow between statuses must stay as they are. It is acceptable that the bank UI sees the same array object again, refilled, for a later message.

The list of message numbers is emptied in four places: on entry, for the over message, for the confirmation and for the cancel message. Each of them calls Clear and then TrimExcess. On an empty list TrimExcess gives up the backing storage, so the next Add has to allocate it again. That is the worst pattern for a list that never holds more than a handful of ints and is refilled almost at once.

The second source is the array put in piBankUI.mMsgNo. StatusInit makes one with ToArray each time it runs, and StatusInitOk makes a one-element array for each confirmation. None of this happens on every frame of waiting, and I do not want to claim that it does. It falls on the steps where a message is being prepared, which is also where windows are opened and closed, so a garbage collection there is more likely to be felt. The over message leads back through StatusInit, so a player who retries pays for it every round.

The list half of the fix is simply to stop trimming. Clear alone leaves Count at 0, which is what StatusInit needs to recognise a first entry, and the small capacity stays for the next Add. The memory kept is a few ints, so there is nothing worth handing back.

For the arrays I keep three fields: one for the prompt alone, one for the over message followed by the prompt, and one for the confirmation. A small helper returns the kept array when its length matches and allocates otherwise. I considered a single array for everything, but the prompt and the over round have different lengths and would keep displacing each other. The confirmation would also overwrite the prompt's array in place. Fixed constant arrays are another option, but mMsgNo is shared with the bank UI, and code that writes into it would damage the constants for good. Arrays that are refilled before every use do not have that weakness. I create them only on first need, so a calculator object that is used for one short visit allocates no more message arrays than it does today.

Take a list holding the two numbers 7 and 8. Today StatusInit produces a new array with 7 and 8 on every pass. With the change the first pass creates a two-element array, and the next pass with two numbers copies into that same array and hands it over, so the contents are equal and nothing is allocated. With a list holding only 7, the one-element array is used, and the two-element one is left waiting for the next over round.

The exact length matters, because the message box presumably shows every element it is given. That is why the helper compares for equality instead of accepting a larger array. An empty list still yields an empty array, as ToArray does, and a list longer than two gets an array of its own size. The confirmation needs one extra care: today its element starts at 0 because the array is new, whereas a kept array still holds the previous number. I therefore write 0 into it before the bank mode is examined, so a mode that sets no number leaves 0 as it does now.

The one visible difference is array identity. A later message of the same kind arrives in the same object, and anyone who held on to the earlier array would see it refilled. The message box probably finishes with one message before the next is prepared, but it still has to be checked that it does not use a change of reference to detect a new message, particularly for two over rounds in a row. The bank UI calls Init and Update on this class and takes a status back, and neither signature changes.

A test should drive two over rounds in succession and check that mMsgNo has the same numbers in the same order both times and is the same object. It should also confirm two transactions, one in each mode, and check that the second shows its own number, and that Init leaves the list with a Count of 0.

@@ -34,6 +34,13 @@
 	/// </summary>
 	private eColculatorStatus mNextStatus	= eColculatorStatus.Init;
 	private iBankUI piBankUI;
+	/// <summary>
+	/// Arrays handed out through piBankUI.mMsgNo. They are created on first need and refilled on
+	/// each later use, so repeated messages do not allocate.
+	/// </summary>
+	private int[] mPromptMsgNo;		// Prompt alone
+	private int[] mOverMsgNo;		// Over message followed by the prompt
+	private int[] mOkMsgNo;			// Confirmation
 
 	public CtrlColculator( iBankUI ibankUI )
 	{
@@ -42,9 +49,9 @@
 
 	public void Init()
 	{
-		// Starts the message list empty so StatusInit treats this as a first entry.
+		// Starts the message list empty so StatusInit treats this as a first entry. Its capacity
+		// is kept on purpose, here and in the other statuses, because it is refilled right away.
 		piBankUI.mMsgNoList.Clear();
-		piBankUI.mMsgNoList.TrimExcess();
 		mStatus	= eColculatorStatus.Init;
 	}
 
@@ -110,8 +117,14 @@
 			break;
 		}
 		
-		// The list is copied to an array because the message box calls take piBankUI.mMsgNo.
-		piBankUI.mMsgNo	= piBankUI.mMsgNoList.ToArray();
+		// The list is copied to an array because the message box calls take piBankUI.mMsgNo. The
+		// two message lengths have an array each, so they do not displace one another.
+		int msgCount	= piBankUI.mMsgNoList.Count;
+		int[] msgNo		= ( msgCount > 1 )
+			? ReuseMsgNo( ref mOverMsgNo, msgCount )
+			: ReuseMsgNo( ref mPromptMsgNo, msgCount );
+		piBankUI.mMsgNoList.CopyTo( msgNo );
+		piBankUI.mMsgNo	= msgNo;
 
 		mStatus		= eColculatorStatus.Start;
 		return true;
@@ -180,10 +193,21 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns the kept array when its length is exactly count, and otherwise replaces it with a
+	/// new one. Old contents are not cleared, so the caller fills every element.
+	/// </summary>
+	private int[] ReuseMsgNo( ref int[] msgNo, int count )
+	{
+		if( msgNo == null || msgNo.Length != count ) {
+			msgNo = new int[count];
+		}
+		return msgNo;
+	}
+
 	private bool StatusOrverMessage()
 	{
 		piBankUI.mMsgNoList.Clear();
-		piBankUI.mMsgNoList.TrimExcess();
 		
 		switch( piBankUI.BankMode )
 		{
@@ -205,9 +229,10 @@
 	private bool StatusInitOk()
 	{
 		// The confirmation uses a single-entry array, and the list is cleared for the next entry.
-		piBankUI.mMsgNo = new int[1]{0};
+		// The entry is reset to 0 because the array still holds the previous confirmation.
+		piBankUI.mMsgNo = ReuseMsgNo( ref mOkMsgNo, 1 );
+		piBankUI.mMsgNo[0] = 0;
 		piBankUI.mMsgNoList.Clear();
-		piBankUI.mMsgNoList.TrimExcess();
 		
 		int dispMoney		= piBankUI.colculatorWindow.GetDispMoney();
 		CUserData userData	= dq_main.SaveData.UserData;
@@ -254,7 +279,6 @@
 	private bool StatusCancelMessage()
 	{
 		piBankUI.mMsgNoList.Clear();
-		piBankUI.mMsgNoList.TrimExcess();
 		
 		// The cancel message is only queued in the list. The state goes straight to End without a
 		// message box here.
